The board's card shadows only behave when each card gets one shadow and the component sees one game. Asking for a shadow on a card that already has one throws, and leaves a stray pooled shadow on the board that nothing ever releases. When another game starts, the component keeps listening to the previous game's board and keeps that game's shadows. A repeated request should replace the card's shadow with one at the new place. A new game should begin with no shadows and respond only to its own board. Removing a shadow should work as it does now.

The component keeps one dictionary, activeShadows, from card to shadow, and one field, userBoardBus, for the board it listens to. Both are written as if they were filled once. The comment on the dictionary already admits the first half of the problem: a second AddShadow for the same card makes Dictionary.Add throw, and by then the new shadow is spawned and parented. The second half is in AtGameStart, which assigns e.boardBus over whatever the field held and subscribes again, with no step that lets go of the earlier bus or of the shadows that came from it.

Take a card A that gets AddShadow twice with different bounds. Today the first call leaves one entry and a visible shadow. The second spawns another object, fetches its CardShadow, and then Add throws an ArgumentException because A is already a key. Show is never reached, so the new bounds and target are ignored. The dictionary still holds the first shadow, and the second is a child of the board that no entry points to. A later RemoveShadow for A hides the first one only, and OnDestroy walks the dictionary, so it misses the stray as well.

The rule I want is that the latest request wins. For the same two calls, the second one takes the first shadow out of the dictionary, releases it, adds the new one under A and shows it with the second call's bounds and target. The count is one after each call, and a single RemoveShadow clears the card. That keeps the one-shadow-per-card meaning of the dictionary, so I have no reason to turn its values into lists or to count requests.

The tempting shortcut is to call Show again on the shadow that is already there and skip the spawn. I don't want to rest on that, because whether CardShadow tolerates a second Show without being reset in between would still have to be checked. Releasing a shadow that is on display is something teardown already does through ReleaseObject, and showing a freshly spawned one is the normal path. Replacing therefore uses only steps the component relies on today.

The order within the add handler matters a little. The spawn comes first and its null check stands before anything touches the dictionary, so I release the previous shadow only once the replacement exists. If the pool yields nothing, the card keeps the shadow it had, exactly as now. The cost is that one card briefly holds two pooled objects within a single call, which seems a fair price for not losing a shadow on failure.

For the old shadow I choose ReleaseObject and not Hide. Hide is what a removal uses, and it probably takes some time to play out. During a replacement that could leave two shadows on screen for one card. There is also an expectation elsewhere that leans on this: a player input test asserts that the board object has a single CardShadow among its children, the picked card's. An immediate release fits that better, and the stray from the throwing path would break it outright.

Now the second game. Suppose game one leaves shadows on cards A and B, and StartGame then arrives with a new bus. Today the dictionary still has two entries, both shadows stay on the board, and the first bus keeps calling into this component. When the component is destroyed, OnDestroy removes its listeners only from the bus in userBoardBus, which is the second one, so the first bus goes on holding handlers of a destroyed object. With the new behaviour the count is zero before the new bus is assigned, and the first bus no longer reaches the component.

What has to happen at that moment is the same as what OnDestroy does for the board: drop the listeners and release every tracked shadow. I put that into one method, LeaveBoard, and call it from both places so they cannot drift apart. It also sets userBoardBus to null and clears the dictionary, which teardown never needed but a surviving component does, since otherwise released shadows would be released again later. On the very first StartGame there is no bus and no entry, so the call does nothing.

If a later StartGame carries the same bus object again, removing the listeners first means the handlers are registered once and not twice. The shadows are still cleared in that case, because a start is a start. One thing to check is whether anything asks for shadows on a reused bus before this component has handled the start event, since those would be swept away; the comment about the bus only existing once a game starts suggests each game probably brings its own.

Removal and replacement both need to look a card up and stop tracking it, so I give them a shared TryUntrackShadow that returns whether there was a shadow and hands it over. RemoveShadow keeps its message for a card without one and still calls Hide. The only difference there is that the entry is gone just before Hide runs instead of just after. The dictionary keeps its type and its protected access, and the comments that describe the throw and the release points have to be brought in line.

Tests should pin down four things. Adding twice for one card doesn't throw and leaves one tracked shadow, shown with the second bounds and target. One removal after that leaves none. A second game start releases all earlier shadows, and an AddShadow sent on the first bus afterwards has no effect. Finally, destroying the component after two games leaves no listener on either bus. The tournament scene creates the object with nothing but this component on it, so none of this may depend on inspector settings, and it doesn't.

@@ -1,7 +1,8 @@
 /*
  * Manages card shadows on the board. It waits for the global game-start event, then subscribes to
- * that game's board bus. There, AddShadow spawns a pooled shadow for a card and RemoveShadow hands
- * it back. Active shadows are tracked per card so that removal and teardown can release them.
+ * that game's board bus. There, AddShadow spawns a pooled shadow for a card, in place of any it
+ * already has, and RemoveShadow hands it back. Active shadows are tracked per card so that
+ * removal, a later game start and teardown can release them.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -17,8 +18,9 @@
         protected IEventBus userBoardBus;
 
         /// <summary>
-        /// Keyed by card, with one shadow per card. A second AddShadow for the same card makes
-        /// Dictionary.Add throw, after that shadow has already been spawned and parented.
+        /// Keyed by card, with one shadow per card. A second AddShadow for the same card releases
+        /// the tracked shadow and puts the new one in its place. Only shadows of the current game
+        /// are kept here; they are released when the next game starts.
         /// </summary>
         protected Dictionary<Card, CardShadow> activeShadows = new Dictionary<Card, CardShadow>();
         protected GameObject shadowPrefab { get { return ResourceLoader.LoadPrefab("Card", "CardShadow"); } }
@@ -33,12 +35,7 @@
         void OnDestroy()
         {
             eventBus.RemoveAllListeners(this);
-            if (userBoardBus != null)
-                userBoardBus.RemoveAllListeners(this);
-            foreach (var pair in activeShadows)
-            {
-                pair.Value.ReleaseObject();
-            }
+            LeaveBoard();
         }
 
         void AddListeners()
@@ -48,6 +45,10 @@
 
         void AtGameStart(GameChannel.StartGame e)
         {
+            // An earlier game may still be attached. Its bus and its shadows have to go before the
+            // new bus takes over.
+            LeaveBoard();
+
             // The board bus only exists once a game starts, so the shadow handlers are registered
             // here rather than in Start.
             userBoardBus = e.boardBus;
@@ -69,6 +70,37 @@
             hasPool = true;
         }
 
+        /// <summary>
+        /// Lets go of the current game, if there is one: its board bus no longer reaches this
+        /// component, and the shadows of its cards go back to the pool.
+        /// </summary>
+        void LeaveBoard()
+        {
+            if (userBoardBus != null)
+            {
+                userBoardBus.RemoveAllListeners(this);
+                userBoardBus = null;
+            }
+
+            foreach (var pair in activeShadows)
+            {
+                pair.Value.ReleaseObject();
+            }
+            activeShadows.Clear();
+        }
+
+        /// <summary>
+        /// Stops tracking the card's shadow and hands it to the caller, who then has to hide or
+        /// release it. Returns false if the card has no shadow.
+        /// </summary>
+        bool TryUntrackShadow(Card card, out CardShadow shadow)
+        {
+            if (!activeShadows.TryGetValue(card, out shadow))
+                return false;
+            activeShadows.Remove(card);
+            return true;
+        }
+
         void AtAddShadow(SolitaireBoardCardShadowsChannel.AddShadow e)
         {
             GameObject shadow = PoolManager.SpawnObject(shadowPrefab);
@@ -84,19 +116,25 @@
             GameObjectHelper.ResetLocalPositionScaleRotation(shadow, false);
 
             CardShadow shadowComponent = shadow.GetComponent<CardShadow>();
+            // The replacement exists by now, so a previous shadow of this card can go. It is
+            // released rather than hidden, so that it does not linger next to the new one.
+            CardShadow previousShadow;
+            if (TryUntrackShadow(e.card, out previousShadow))
+                previousShadow.ReleaseObject();
+
             activeShadows.Add(e.card, shadowComponent);
             shadowComponent.Show(e.shadowBounds, e.target);
         }
 
         void AtRemoveShadow(SolitaireBoardCardShadowsChannel.RemoveShadow e)
         {
-            if (!activeShadows.ContainsKey(e.card))
+            CardShadow shadow;
+            if (!TryUntrackShadow(e.card, out shadow))
             {
                 Log(TAG,"Remove shadow for card " + e.card + " but no shadow found!");
                 return;
             }
-            activeShadows[e.card].Hide();
-            activeShadows.Remove(e.card);
+            shadow.Hide();
         }
     }
 }
